The config tests each check one path through the loading code and leave nearby paths untested. Several cases are never covered:

- a second lookup after an on-demand parse
- a group parsed within a single call after a reset
- two reloads in a row, or two mask-word reloads from different files
- a good parse after a missing-table failure
- whether the loader's cache returns the same asset object
- tables whose ids were added out of order, and a table replaced by name
- a failed vector read in the middle of a record
- locale sheets with more than one row
- animation files with several items

Extend the suite to cover these paths so that regressions in them show up. Share the set-up that the new tests repeat.

The suite checks each piece of the config framework along a single path. Most checks pass when the happy case works once. Several behaviours that the loading code clearly has are never exercised. I want to add cases around what is already tested and keep every existing assertion.

Start with on-demand parsing. The goods test asserts that GoodsConfigData has one unparsed file and that looking up goods 1001 leaves the shared pending count at pending - 1. It never looks a second time. A lookup that re-parsed an already parsed file, or decremented the shared count again, would slip through. After the first lookup I assert that UnparsedFileCount is 0. Then I look up 1001 again and require the count to still be pending - 1. The following Frames(1) check stays exact at pending - 1 - FILES_PER_FRAME, because the second lookup must not move the count.

ParseGroupSync is only used in the missing-table test, and only for Common. The key test shows that after BootLoaded, ResetState(EnumConfigGroup.Hall) leaves pendingFileCount at 0. Hall is then unloaded but not queued. I add a case that resets Hall, calls ParseGroupSync(EnumConfigGroup.Hall) and runs no frames. It then expects:

- the count still at 0
- no logged errors
- the same friend-invite awards { 300, 1000 } that the start test reads
- the "Weekend cup" reminder

This pins down that a synchronous parse really finishes inside the call. I also add the awards lookup to the key test after the queue drains. There the count only shows that something was queued, not that the queued work was Hall's.

For the start test, the existing assertions show constants and lookups in the Common and Hall groups. They do not show that the ConfigManager's own count reached zero. BootLoaded stops after 100 frames even if the queue never drains. I add an assertion that pendingFileCount is 0 and that GoodsConfigData has no unparsed file. A queue that stalls then fails with a clear message instead of a confusing missing-value failure further down.

Reloading is checked once. The Single assertions on RoleShopConfig and matchMsgs catch rows appended by one reload. A second reload exercises the state left behind by the first, which is a different path from boot state. I add a case with two LoadAbConfig calls in a row that expects:

- no errors
- each single-row table still single
- DIAMOND_ID still 2u
- CHALLENGE_OPEN still 12u
- MATCHED_KEY_BLOCK_RATE_ADJUST still equal to IM.Number.Parse("1.25")

These constants are probably copied from the Common table on every parse. If a reload left one unset or defaulted, this case would show it.

The mask-word test writes a zip to persistentDataPath under GlobalConst.AssetBundlePath, switches ConfigPath to "MaskConfig", reloads and restores the path in a finally that also deletes the bundle. It proves that the shipped words are replaced by {"badword", "fresh"}. It does not prove that one custom file replaces another. I want a second reload from a bundle holding just "other" and the expectation {"other"}. An appending implementation would give {"badword", "fresh", "other"}. The bundle-writing and reload block would appear twice, so I move it into a private helper that takes the word text. The first test keeps its comment and its assertion and calls the helper. Between the two reloads I call ClearConfigCache, so the second reload does not probably get the first bundle's cached text. The helper deletes the bundle in its finally, as the test does now. ZipFile.Open with ZipArchiveMode.Create therefore never meets a leftover file. The path is still restored to "Config" when a reload throws.

The missing-table test sets ConfigPath to "NoSuchConfig", resets and parses Common synchronously, restores the path and checks the "file is not exist:RoleShop" message. Nothing checks that the group recovers, and a failed parse that left the config stuck would go unnoticed. I move the set-path, reset, parse and restore sequence into a helper taking the path. The existing test calls it with "NoSuchConfig" and keeps all three of its assertions. The new case does the following:

- calls the helper with "NoSuchConfig"
- checks the same message
- clears the error list
- calls the helper with "Config"
- expects no errors and exactly one RoleShop row

Clearing the list is safe because the list is per instance and only OnLog fills it. I considered keeping the try/finally inline in both tests. Two copies of a path swap are exactly where a later edit forgets the restore, so the helper is worth it.

The loader test is named for handing out assets until the cache is cleared, yet it never shows that the asset is handed out repeatedly. It loads Common once before clearing, and after ClearConfigCache it checks only that the reference reads as null and that a new load is not null. I add Assert.Same between a first and a second LoadAsset of ("config", "Common") before the cache is cleared. After clearing, I check three things about the reloaded asset:

- it is not null
- it is not the old reference
- its text starts with the same "switch\tkey\tvalue" header

So the reload is a fresh object and not the destroyed one.

Tables are currently saved and read with ids 3 and 5 added in ascending order. GetMaxReference returning "shoot" could then come from position as easily as from the id. I add a table with rows 9 "long pass", 1 "dribble" and 4 "block". It is saved, and the read-back table must report:

- a Count of 3
- a max row named "long pass"
- GetReference(1) as "dribble"
- GetReference(4) as "block"
- GetReference(2) as null

The space in "long pass" also checks that a tab-separated text column keeps its spaces. For the manager, the present test stores one table. Mine clears first, so static state from elsewhere does not skew Count. It stores two names and expects Count 2. It then assigns another table to "order" and expects Count still 2, with both GetReference and the indexer returning the new table. After Clear, GetReference("order") must be null.

Archive records are tested with two failed reads, ReadUint on "x" and GetVector2(0) on "7". The case where ReadVector2 itself fails is not covered. My record has the columns "-3", "12", "go on", "3" and "0.5|4". The reads give:

- -3 from ReadInt, covering the negative case
- 12u from ReadUint
- "go on" from ReadText
- a zero vector from ReadVector2 on "3"
- (0.5, 4) from the next ReadVector2, proving the cursor moved past the failure
- (0.5, 4) again from GetVector2(4), which reads by index

GetResName is only tried with folders. "hero.ab" alone should give "hero". GetFullPath is only tried with a flat name. "model/hero" should end in "/gamebundle/model/hero".

The locale test parses a sheet with one data row after a comment, so it cannot tell whether a comment line overwrites an entry before it. My sheet puts "#SKIP\tIgnored" between "SKIP\tSkip" and "BACK\tGo back". SKIP must stay "Skip", so the comment neither overwrote it nor became the key "#SKIP". BACK must give "Go back". I also call Init twice and require that the indexer, Locale.Instance.GetLocaleString and CommonFunction.GetLocaleString all agree on CLICK_JUMP.

The animation test yields exactly one item, so order and non-Loop wraps are never observed. My file has three valid lines:

- idle, 0, 5, Once, with no events
- run with Loop and Step(left) at frame 10
- spin with PingPong and Turn(back) at frame 15

The wrap modes must come back in file order as Once, Loop, PingPong. idle's event list must be empty. run and spin must each hold a single event with its parameter and key frame. I avoid Clamp, because it shares Once's value and would make the order check ambiguous.

@@ -59,6 +59,10 @@
         GameSystem game = BootLoaded();
         // Comparing with an empty array prints the logged messages when any were recorded.
         Assert.Equal(new string[0], errors);
+        // The loop above gives up after 100 frames, so a stalled queue is caught here rather than
+        // by a missing value further down.
+        Assert.Equal(0, game.mConfigManager.pendingFileCount);
+        Assert.Equal(0, game.GoodsConfigData.UnparsedFileCount);
         // The GameSystem property and the manager's lookup must give the same CommonConfig object,
         // not two separate parses.
         Assert.Same(ConfigManager.Instance.GetConfig<CommonConfig>(), game.CommonConfig);
@@ -95,6 +99,10 @@
         // Looking up goods 1001 parses GoodsConfigData's one unparsed file on demand and removes
         // it from the shared pending count.
         Assert.Equal(pending - 1, game.mConfigManager.pendingFileCount);
+        Assert.Equal(0, game.GoodsConfigData.UnparsedFileCount);
+        // A second lookup finds the file already parsed, so the shared count does not drop again.
+        Assert.NotNull(game.GoodsConfigData.GetgoodsAttrConfig(1001));
+        Assert.Equal(pending - 1, game.mConfigManager.pendingFileCount);
         Frames(1);
         // One frame parses exactly FILES_PER_FRAME files: with 4 per frame and 20 pending, the
         // lookup leaves 19 and the frame leaves 15.
@@ -102,6 +110,22 @@
     }
 
     [Fact]
+    public void ParsingAResetGroupAtOnceLoadsItWithoutRunningFrames()
+    {
+        GameSystem game = BootLoaded();
+        // Resetting Hall leaves nothing pending, so the group is unloaded and not queued.
+        game.mConfigManager.ResetState(EnumConfigGroup.Hall);
+        Assert.Equal(0, game.mConfigManager.pendingFileCount);
+        // ParseGroupSync reads the whole group within the call, so no frame runs before the
+        // lookups below.
+        game.mConfigManager.ParseGroupSync(EnumConfigGroup.Hall);
+        Assert.Equal(0, game.mConfigManager.pendingFileCount);
+        Assert.Equal(new string[0], errors);
+        Assert.Equal(new uint[] { 300, 1000 }, ConfigManager.Instance.GetConfig<FriendInviteAwardsDataConfig>().GetFriendInviteAwardByID(2).invite_awards_count);
+        Assert.Equal("Weekend cup", Assert.Single(ConfigManager.Instance.GetConfig<GameRemindConfig>().GetGameRemidByDay(0)).name);
+    }
+
+    [Fact]
     public void ReloadingTheCommonGroupKeepsEachRowOnceWhenTheFilesAreTheSame()
     {
         BootLoaded();
@@ -115,16 +139,55 @@
     }
 
     [Fact]
+    public void ReloadingTheCommonGroupTwiceStillKeepsEachRowOnceAndTheConstants()
+    {
+        BootLoaded();
+        // The second reload starts from the state the first one left, not from the boot state.
+        Singleton<CLoaderHelper>.Instance.LoadAbConfig();
+        Singleton<CLoaderHelper>.Instance.LoadAbConfig();
+        Assert.Equal(new string[0], errors);
+        Assert.Single(ConfigManager.Instance.GetConfig<RoleShopConfig>().GetRoleShopConfig());
+        Assert.Single(GameSystem.Instance.matchCustomMsgConfig.matchMsgs);
+        // The constants keep the values they had after the boot.
+        Assert.Equal(2u, GlobalConst.DIAMOND_ID);
+        Assert.Equal(12u, GlobalConst.CHALLENGE_OPEN);
+        Assert.Equal(IM.Number.Parse("1.25"), CoreConst.MATCHED_KEY_BLOCK_RATE_ADJUST);
+    }
+
+    [Fact]
     public void ReloadingTheCommonGroupFromOtherFilesReplacesTheMaskWords()
     {
         BootLoaded();
-        // A zip with one maskWord.txt entry is written under persistentDataPath in the asset
-        // bundle folder, for the reload under the MaskConfig path.
+        ReloadFromMaskBundle("badword&fresh");
+        // Only the two '&'-separated words of the new file remain, so the reload replaced the
+        // earlier words instead of adding to them.
+        Assert.Equal(new List<string> { "badword", "fresh" }, ConfigManager.Instance.GetConfig<MaskWordConfig>().allMaskWord);
+    }
+
+    [Fact]
+    public void ReloadingFromOtherFilesAgainKeepsOnlyTheLatestMaskWords()
+    {
+        BootLoaded();
+        ReloadFromMaskBundle("badword&fresh");
+        // Cleared between the reloads so the second one reads the rewritten bundle.
+        Singleton<CLoaderHelper>.Instance.ClearConfigCache();
+        ReloadFromMaskBundle("other");
+        Assert.Equal(new string[0], errors);
+        // The words of the first custom file are gone as well, not only the shipped ones.
+        Assert.Equal(new List<string> { "other" }, ConfigManager.Instance.GetConfig<MaskWordConfig>().allMaskWord);
+    }
+
+    /// <summary>
+    /// Writes a zip with one maskWord.txt entry holding the given words under persistentDataPath
+    /// in the asset bundle folder, and reloads the Common group under the MaskConfig path.
+    /// </summary>
+    private static void ReloadFromMaskBundle(string words)
+    {
         string bundle = Path.Combine(Application.persistentDataPath, GlobalConst.AssetBundlePath, "maskconfig.bundle");
         Directory.CreateDirectory(Path.GetDirectoryName(bundle));
         using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry("maskWord.txt").Open()))
-            writer.Write("badword&fresh");
+            writer.Write(words);
         Singleton<CLoaderHelper>.Instance.ConfigPath = "MaskConfig";
         try
         {
@@ -133,13 +196,10 @@
         finally
         {
             // Restored in finally, and the bundle deleted, so a failed reload does not leave later
-            // tests on the other path.
+            // tests on the other path, and the next write creates the zip afresh.
             Singleton<CLoaderHelper>.Instance.ConfigPath = "Config";
             File.Delete(bundle);
         }
-        // Only the two '&'-separated words of the new file remain, so the reload replaced the
-        // earlier words instead of adding to them.
-        Assert.Equal(new List<string> { "badword", "fresh" }, ConfigManager.Instance.GetConfig<MaskWordConfig>().allMaskWord);
     }
 
     [Fact]
@@ -147,18 +207,7 @@
     {
         GameSystem game = Boot();
         // With a config path that has no bundle, every Common table file is missing.
-        Singleton<CLoaderHelper>.Instance.ConfigPath = "NoSuchConfig";
-        try
-        {
-            // ResetState clears the group's parsed state, so ParseGroupSync parses it again within
-            // this call instead of over frames.
-            game.mConfigManager.ResetState(EnumConfigGroup.Common);
-            game.mConfigManager.ParseGroupSync(EnumConfigGroup.Common);
-        }
-        finally
-        {
-            Singleton<CLoaderHelper>.Instance.ConfigPath = "Config";
-        }
+        ParseCommonFrom(game, "NoSuchConfig");
         Assert.Contains("file is not exist:RoleShop", errors);
         // The return-back table stays unloaded, and the lookup of key 1 gives null instead of
         // throwing.
@@ -166,6 +215,41 @@
         // Goods belong to another group, already read from the real path at boot, so they still
         // resolve.
         Assert.NotNull(game.GoodsConfigData.GetgoodsAttrConfig(1001));
+    }
+
+    [Fact]
+    public void ParsingAgainFromTheShippedPathAfterAMissingTableLoadsItOnce()
+    {
+        GameSystem game = Boot();
+        ParseCommonFrom(game, "NoSuchConfig");
+        Assert.Contains("file is not exist:RoleShop", errors);
+        // Only the second parse's messages are checked; it reads the real files, so it logs
+        // nothing.
+        errors.Clear();
+        ParseCommonFrom(game, "Config");
+        Assert.Equal(new string[0], errors);
+        // The failed parse leaves nothing behind that the good one would add to.
+        Assert.Single(ConfigManager.Instance.GetConfig<RoleShopConfig>().GetRoleShopConfig());
+    }
+
+    /// <summary>
+    /// Parses the Common group again from the given config path, then puts the path back to
+    /// Config even when the parse throws, so later tests read the real tables.
+    /// </summary>
+    private static void ParseCommonFrom(GameSystem game, string configPath)
+    {
+        Singleton<CLoaderHelper>.Instance.ConfigPath = configPath;
+        try
+        {
+            // ResetState clears the group's parsed state, so ParseGroupSync parses it again within
+            // this call instead of over frames.
+            game.mConfigManager.ResetState(EnumConfigGroup.Common);
+            game.mConfigManager.ParseGroupSync(EnumConfigGroup.Common);
+        }
+        finally
+        {
+            Singleton<CLoaderHelper>.Instance.ConfigPath = "Config";
+        }
     }
 
     [Fact]
@@ -184,6 +268,8 @@
         Assert.True(game.mConfigManager.pendingFileCount > 0);
         for (int i = 0; i < 100 && game.mConfigManager.pendingFileCount > 0; i++) Frames(1);
         Assert.Equal(new string[0], errors);
+        // The queued group is Hall, so its lookups answer again once the queue drains.
+        Assert.Equal(new uint[] { 300, 1000 }, ConfigManager.Instance.GetConfig<FriendInviteAwardsDataConfig>().GetFriendInviteAwardByID(2).invite_awards_count);
 
         string report = Path.Combine(Application.persistentDataPath, "ConfigMemory.txt");
         // The old report is deleted first, so ReadAllText throws if pressing O wrote nothing.
@@ -203,6 +289,8 @@
         CLoaderHelper loader = Singleton<CLoaderHelper>.Instance;
         TextAsset common = loader.LoadAsset<TextAsset>("config", "Common");
         Assert.StartsWith("switch\tkey\tvalue", common.text);
+        // Until the cache is cleared the loader hands out the same asset rather than a new copy.
+        Assert.Same(common, loader.LoadAsset<TextAsset>("config", "Common"));
         // LoadAsset gives null both for an unknown asset in a known bundle and for an unknown
         // bundle.
         Assert.Null(loader.LoadAsset<TextAsset>("config", "Nothing"));
@@ -211,7 +299,11 @@
         // Unity's overloaded == reports the cleared TextAsset as null although the reference is
         // still held; a new LoadAsset loads it again.
         Assert.True(common == null);
-        Assert.NotNull(loader.LoadAsset<TextAsset>("config", "Common"));
+        TextAsset again = loader.LoadAsset<TextAsset>("config", "Common");
+        Assert.NotNull(again);
+        // The reloaded asset is a new object with the same text, not the cleared one.
+        Assert.NotSame(common, again);
+        Assert.StartsWith("switch\tkey\tvalue", again.text);
     }
 
     private class Record : CTableRecord
@@ -282,6 +374,40 @@
         Assert.Throws<KeyNotFoundException>(() => tables["other"]);
         CTableManager.Clear();
         Assert.Equal(0, CTableManager.Count);
+    }
+
+    [Fact]
+    public void TablesFindRowsByIdWhateverTheirOrderAndTheManagerReplacesByName()
+    {
+        // The rows are added out of id order, so lookups cannot rely on their position.
+        Table table = new Table("order.txt");
+        table.AddRecord(new Record { id = 9, name = "long pass" });
+        table.AddRecord(new Record { id = 1, name = "dribble" });
+        table.AddRecord(new Record { id = 4, name = "block" });
+        Assert.True(CTable.SaveArchiveTxt(table));
+
+        Table read = CTable.LoadArchiveTxt<Table>("order.txt");
+        Assert.Equal(3, read.Count);
+        // The highest id is 9 although its row came first; the space in its name survives the
+        // tab-separated file.
+        Assert.Equal("long pass", ((Record)read.GetMaxReference()).name);
+        Assert.Equal("dribble", ((Record)read.GetReference(1)).name);
+        Assert.Equal("block", ((Record)read.GetReference(4)).name);
+        Assert.Null(read.GetReference(2));
+
+        // Cleared first so tables kept by name elsewhere do not count here.
+        CTableManager.Clear();
+        CTableManager tables = new CTableManager();
+        tables["order"] = read;
+        tables["turns"] = table;
+        Assert.Equal(2, CTableManager.Count);
+        // Storing under a name already used replaces that table instead of adding another.
+        tables["order"] = table;
+        Assert.Equal(2, CTableManager.Count);
+        Assert.Same(table, CTableManager.GetReference("order"));
+        Assert.Same(table, tables["order"]);
+        CTableManager.Clear();
+        Assert.Null(CTableManager.GetReference("order"));
     }
 
     [Fact]
@@ -308,6 +434,25 @@
     }
 
     [Fact]
+    public void ArchiveRecordsMoveTheCursorPastEveryColumnTheyRead()
+    {
+        CArchiveRecord record = new CArchiveRecord(new[] { "-3", "12", "go on", "3", "0.5|4" });
+        Assert.Equal(-3, record.ReadInt());
+        Assert.Equal(12u, record.ReadUint());
+        // Text columns come back whole, spaces included.
+        Assert.Equal("go on", record.ReadText());
+        // "3" is a single number rather than a pair, so ReadVector2 gives a zero vector and the
+        // cursor still moves on to the last column.
+        Assert.Equal(new Vector2(0f, 0f), record.ReadVector2());
+        Assert.Equal(new Vector2(0.5f, 4f), record.ReadVector2());
+        // Reading by index does not depend on the cursor: column 4 is the same pair again.
+        Assert.Equal(new Vector2(0.5f, 4f), record.GetVector2(4));
+        // A name without folders only loses its extension.
+        Assert.Equal("hero", CCommonPath.GetResName("hero.ab"));
+        Assert.EndsWith("/gamebundle/model/hero", CCommonPath.GetFullPath(EResPos.Streaming, "model/hero"));
+    }
+
+    [Fact]
     public void LocaleStringsComeFromTheLanguageBundleAndAnUnknownKeyShowsItself()
     {
         Locale.Instance.Init();
@@ -325,6 +470,26 @@
     }
 
     [Fact]
+    public void LocaleSheetsKeepEveryRowAndSkipOnlyTheCommentedOnes()
+    {
+        Locale.Instance.Init();
+        // Init again reads the same bundle, so the strings stay as they were.
+        Locale.Instance.Init();
+        Assert.Equal("Skip", Locale.Instance["CLICK_JUMP"]);
+        // The indexer and both GetLocaleString calls answer from the same strings.
+        Assert.Equal(Locale.Instance["CLICK_JUMP"], Locale.Instance.GetLocaleString("CLICK_JUMP"));
+        Assert.Equal(Locale.Instance["CLICK_JUMP"], CommonFunction.GetLocaleString("CLICK_JUMP"));
+
+        LocaleStringConfig sheet = new LocaleStringConfig();
+        // A commented line between two entries hides only itself: it neither ends the sheet nor
+        // overwrites the entry with the same name.
+        Assert.True(sheet.ParseConfig("%Key\tValue\r\nSKIP\tSkip\r\n#SKIP\tIgnored\r\nBACK\tGo back\r\n"));
+        Assert.Equal("Skip", sheet.GetData("SKIP").Value);
+        Assert.Equal("Go back", sheet.GetData("BACK").Value);
+        Assert.Null(sheet.GetData("#SKIP"));
+    }
+
+    [Fact]
     public void AnimationConfigFilesListAnimationsWithTheirEvents()
     {
         string file = Path.Combine(Application.persistentDataPath, "anim.txt");
@@ -340,4 +505,21 @@
         // A missing file makes ReadConfig return false.
         Assert.False(PlayerActConfig.Instance.ReadConfig(file + ".missing", out items));
     }
+
+    [Fact]
+    public void AnimationConfigFilesKeepTheirItemsInFileOrder()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "anims.txt");
+        // Three valid lines: the first without events, the other two with one event each and
+        // wraps of their own.
+        File.WriteAllText(file, "// name, start, end, wrap, events\nidle, 0, 5, Once\nrun, 0, 30, Loop, 10, Step(left)\nspin, 5, 25, PingPong, 15, Turn(back)\n");
+        Assert.True(PlayerActConfig.Instance.ReadConfig(file, out List<AnimConfigItem> items));
+        Assert.Equal(new[] { WrapMode.Once, WrapMode.Loop, WrapMode.PingPong }, items.ConvertAll(i => i.wrapMode));
+        Assert.Empty(items[0].animEvents);
+        Assert.Equal(new[] { "left" }, items[1].animEvents.ConvertAll(e => e.stringParameter));
+        Assert.Equal(10, Assert.Single(items[1].animEvents).keyFrame);
+        // Each item keeps its own events; the second line's event does not spill into the third.
+        Assert.Equal(new[] { "back" }, items[2].animEvents.ConvertAll(e => e.stringParameter));
+        Assert.Equal(15, Assert.Single(items[2].animEvents).keyFrame);
+    }
 }
